The arrow guide fills up as it ripples: each arrow lights and stays lit until the whole sequence resets. Once the last arrow is on, the player sees a uniformly glowing line with nothing to say which end is the target, and that is what stays up through the hold.

Please add an inspector option, Max Lit Arrows, limiting how many arrows are lit at once, so a short trail travels along the path. The trail should run out at the ripple's pace, leaving only the final arrow lit for the hold, or until deactivation when looping is off. Zero, the default, keeps today's behaviour.

The sequence coroutine walks the arrow list, calls ActivateArrow for each entry and waits rippleInterval between them. Nothing in that walk ever turns an arrow off. The only places that do are the reset after the loopInterval hold and Deactivate, and both of them clear every arrow at once. So the lit set only grows, and the direction is readable only while it is growing.

With five arrows at the default 0.18 seconds, they light at 0, 0.18, 0.36, 0.54 and 0.72 seconds. From 0.72 onwards all five are lit, and they stay that way through the whole hold. A player who glances over during the hold sees a line of lit arrows with no cue about which end is the goal, apart from the shape of the arrows themselves. With loopSequence off it is worse, because the full line is then the permanent state until Deactivate.

What I want is a cap on how many arrows are lit together. With a cap of two, the same five arrows behave as a moving pair: the first is lit from 0 to 0.36, the second from 0.18 to 0.54, the third from 0.36 to 0.72. The fourth goes out at 0.90, and the fifth lights at 0.72 and remains. The motion now carries the direction for as long as the ripple runs, and the resting picture is a single arrow at the target end.

The end of the ripple needs a decision. If I only trim while lighting, the walk finishes with the fourth and fifth arrows both on, and a cap of four would leave four of the five glowing through the hold, which is nearly the present problem again. So after the last arrow lights I let the trail shrink by one arrow per rippleInterval until one remains. The tail keeps moving at the speed it already had, and the hold always shows the final arrow alone, whatever the cap is.

That run-out costs time, and the person tuning the guide will notice it. For a cap of three on five arrows, the lit set is three arrows at 0.72, two at 0.90 and one at 1.08, and the hold starts at 1.26 instead of 0.90. The loop gets longer by one interval for each arrow drained. I prefer that to taking the time out of loopInterval, which would make the hold shorter than the value somebody set. A cap of one drains nothing, so its timing matches the uncapped ripple.

Zero has to mean no cap, because existing scenes rely on the filling line. The caller I know of in the example map scene passes arrows, the two materials and autoActivateOnStart, and nothing about a cap, so it gets the default and the same ripple as now. The trim is only called when the cap is above zero. The run-out loop starts from the smaller of cap and list length, minus one, which is -1 for a zero cap, so its body never executes and no extra wait appears. A negative value typed in the inspector falls through the same way.

A cap at or above the list length is not the same as zero, and that is intended. A cap of eight on five arrows is clamped to five, so all five light up and then drain to the last one. Without the clamp the coroutine would sit through several intervals in which nothing changes, which would look like a stall before the tail starts to move.

The list may contain missing entries, since the walk already skips them with a one-frame wait. Switching off the arrow at the current index minus the cap would be the shortest way to write this, but it counts gaps as lit arrows. With the third of five entries missing and a cap of two, it would put out the second arrow as the fourth lights, leaving just one on. I count lit arrows backwards from the end of the list instead, so the second and fourth stay on together. If the final entry itself is missing, the last real arrow is the one that remains. The one leftover is that a gap can make a run-out step change nothing when the cap is close to the list length, which only delays the hold by an interval.

Counting from the current state also copes with the field being altered during play. If someone lowers the cap halfway through a ripple, the next arrow to light trims everything beyond the new limit, not just one arrow.

Putting a single arrow out means clearing its active flag, restoring the off material, dropping the property block and returning position and scale to their stored rest values. Those five assignments already exist twice, in Deactivate and in the loop reset, differing only in order. A third copy for the trail would invite drift, so I pull them into one method for a single arrow and one for the whole list. The order of the assignments has no bearing on the result, so both existing callers end in the same state as before.

Resetting the scale matters for short trails, because an arrow can now go out soon after its activation punch. The comment in Deactivate says punch coroutines stop once their arrow is no longer active, and the trail clears that same flag, so a punch in progress should end and leave the arrow at rest size. A relit arrow cannot collide with its old punch in practice, since the 0.15 second dark pause sits between loops.

A play-mode test should pin the lit set by looking at which renderers carry materialOn. With five arrows and a cap of two, it should never see more than two, and during the hold it should see only the fifth. With a cap of zero it should see all five during the hold. I would add a list with a gap, a cap above the list length, and looping turned off, where the last arrow must stay lit until Deactivate returns it to its rest pose.

@@ -12,6 +12,9 @@
 ///   3. The LAST arrow in the list is your target (e.g. the ghost's flee direction).
 ///   4. Call Activate() to start the ripple sequence.
 ///   5. Call Deactivate() to turn all arrows off.
+///   6. Optional: set Max Lit Arrows above 0 to send a short trail along the path instead of
+///      filling the whole line. The trail runs out at the last arrow, which stays lit alone
+///      until the sequence resets or is deactivated.
 ///
 /// What to model: flat diamond or chevron shapes, one per arrow, positioned along the path
 /// you want to communicate. Keep them subtle — they sit in ambient light, not spotlighted.
@@ -35,6 +38,11 @@
     public float loopInterval = 2.5f;
     [Tooltip("If true, the sequence loops automatically while active.")]
     public bool loopSequence = true;
+
+    [Header("Trail")]
+    [Tooltip("Most arrows lit at once, counting the newest. The trail then runs out at the last arrow. " +
+             "0 = no limit, every arrow stays lit until the sequence resets.")]
+    public int maxLitArrows = 0;
 
     [Header("Bob Settings")]
     [Tooltip("Vertical bob amplitude in world units. Keep small for 3D — 0.06 to 0.12.")]
@@ -163,15 +171,7 @@
 
         // Also undoes any scale punch still running; those coroutines stop once their arrow is
         // no longer active.
-        for (int i = 0; i < arrows.Count; i++)
-        {
-            if (arrows[i] == null) continue;
-            _active[i] = false;
-            arrows[i].sharedMaterial = materialOff;
-            arrows[i].transform.localPosition = _basePositions[i];
-            arrows[i].transform.localScale = _baseScales[i];
-            arrows[i].SetPropertyBlock(null);
-        }
+        ExtinguishAll();
     }
 
     // ─────────────────────────────────────────────
@@ -190,24 +190,26 @@
                 if (arrows[i] == null) { yield return null; continue; }
 
                 ActivateArrow(i);
+                if (maxLitArrows > 0) TrimTrail(maxLitArrows);
                 // Default 0.18 s: five arrows light up in about 0.9 seconds.
                 yield return new WaitForSeconds(rippleInterval);
             }
 
-            // With looping off, the arrows stay lit until Deactivate.
+            // Let a limited trail run out at the ripple's own pace, so the hold shows the last
+            // arrow alone. Without a limit this starts below 1 and does nothing.
+            for (int keep = Mathf.Min(maxLitArrows, arrows.Count) - 1; keep >= 1; keep--)
+            {
+                TrimTrail(keep);
+                yield return new WaitForSeconds(rippleInterval);
+            }
+
+            // With looping off, what is lit now stays lit until Deactivate: every arrow, or only
+            // the last one when the trail is limited.
             if (!loopSequence) yield break;
 
             // Hold, then reset all and loop
             yield return new WaitForSeconds(loopInterval);
-            for (int i = 0; i < arrows.Count; i++)
-            {
-                if (arrows[i] == null) continue;
-                _active[i] = false;
-                arrows[i].sharedMaterial = materialOff;
-                arrows[i].SetPropertyBlock(null);
-                arrows[i].transform.localPosition = _basePositions[i];
-                arrows[i].transform.localScale    = _baseScales[i];
-            }
+            ExtinguishAll();
             // A short dark pause so the restart reads as a new ripple.
             yield return new WaitForSeconds(0.15f);
         }
@@ -221,6 +223,38 @@
         // Scale punch on activation (also on the first arrow, lit before _sequenceRoutine is set)
         if (_isRunning)
             StartCoroutine(ScalePunch(index));
+    }
+
+    /// <summary>Returns one arrow to its unlit rest state.</summary>
+    private void ExtinguishArrow(int index)
+    {
+        _active[index] = false;
+        arrows[index].sharedMaterial = materialOff;
+        arrows[index].SetPropertyBlock(null);
+        arrows[index].transform.localPosition = _basePositions[index];
+        arrows[index].transform.localScale    = _baseScales[index];
+    }
+
+    private void ExtinguishAll()
+    {
+        for (int i = 0; i < arrows.Count; i++)
+        {
+            if (arrows[i] == null) continue;
+            ExtinguishArrow(i);
+        }
+    }
+
+    /// <summary>Puts out the oldest lit arrows until at most <paramref name="keep"/> remain.</summary>
+    private void TrimTrail(int keep)
+    {
+        // Counts lit arrows rather than list slots, so a missing arrow does not shorten the trail.
+        int lit = 0;
+        for (int i = arrows.Count - 1; i >= 0; i--)
+        {
+            if (arrows[i] == null || !_active[i]) continue;
+            lit++;
+            if (lit > keep) ExtinguishArrow(i);
+        }
     }
 
     private IEnumerator ScalePunch(int index)
